The ServiceInstaller step always runs one hard-coded installutil: the 32-bit 2.0 one under c:\WINDOWS. Services built for the 4.0 runtime or for x64 only can't be installed with it, nor can anything on a machine whose Windows folder is elsewhere.

Let a step state its "runtime" (2.0 or 4.0) and "platform" (x86 or x64), defaulting to today's 2.0 and x86, and use the machine's real Windows folder. An unknown value or a missing installutil should stop the step with a clear error before it changes anything, and unwinding such a step should do nothing.

DoInstall has two branches, and both spell out the same literal, c:\WINDOWS\Microsoft.NET\Framework\v2.0.50727\installutil.exe. That one string fixes three separate things: where Windows lives, which bitness of the tool runs, and which runtime the tool is hosted on. A step has no way to influence any of them, because the parameters DoExecute reads cover only the target, the action and the two flags.

Each of those fixed choices excludes real services. installutil loads the service assembly into its own process, so the copy under v2.0.50727 cannot load an assembly built for the 4.0 runtime, and the copy under Framework is a 32-bit process that cannot load an x64-only one. The drive and folder are a plainer problem: if Windows sits on D:, the literal points at nothing and even an ordinary 2.0 service fails.

The choice has to come from the step's own parameters. I considered inspecting the target assembly and deriving runtime and bitness from it, but that means loading or parsing a file that is about to be installed, and an AnyCPU service gives no single answer on platform anyway. Two optional parameters read through GetParameter with a default follow what "fromgui" and "updatefirewall" already do. They stay out of any required set, so a step that passes neither keeps working.

I also considered a parameter holding the full path of installutil. It is less code, but it pushes the Windows folder and the exact version folder names back onto whoever writes the step, which is the very problem I want to remove. Short values that map to known folders are easier to get right: "2.0" gives v2.0.50727, "4.0" gives v4.0.30319, "x86" gives Framework and "x64" gives Framework64. The parameter is called "runtime" because a service built against 3.5 still runs on 2.0, and one built against 4.5 runs on 4.0.

For the Windows folder I take the parent of Environment.SystemDirectory. The direct SpecialFolder value for Windows only arrives with the 4.0 class library, and this installer leans on 2.0 tooling, so it probably targets something older. SystemDirectory has long been available and sits directly below the Windows folder, so D:\WINDOWS\system32 leads to D:\WINDOWS.

Take a step with action "install" and neither new parameter, on a machine with Windows in C:\WINDOWS. At present it runs the v2.0.50727 tool under c:\WINDOWS\Microsoft.NET\Framework. Under the new lines the defaults "2.0" and "x86" produce C:\WINDOWS\Microsoft.NET\Framework\v2.0.50727\installutil.exe, the same file, with the same output handler and the same quoted target. Now take a step with runtime "4.0" and platform "x64" on a machine with Windows in D:\WINDOWS. Today those two entries are never consulted and the c:\WINDOWS literal is started; afterwards the step resolves D:\WINDOWS\Microsoft.NET\Framework64\v4.0.30319\installutil.exe.

The lookup belongs in DoExecute right after the flags are read, ahead of the Path.Combine that resolves the target. At that point only fields and locals have been set, so a typo in the platform or an absent runtime stops the step while the disk is untouched. An unknown value becomes an ArgumentException that names the step, the bad value and the accepted ones. A missing tool becomes a FileNotFoundException carrying the path that was tried. Asking for "x64" on 32-bit Windows ends up there too, since there is no Framework64 folder. Platform is lowered before comparison, in line with how the flags are treated; the runtime values contain no letters, so they are compared as they stand.

Failing early raises a question about DoUnwind. I still have to check whether the surrounding code unwinds a step whose own execution threw, but it must be safe if it does. DoUnwind starts by running installutil the opposite way, and after an install it goes on to move the target's folder aside. Neither makes sense for a step that never got as far as choosing a tool. So the chosen path lives in a field that is null until the lookup succeeds, and DoUnwind returns at once while it is null. When the lookup did succeed, unwinding proceeds as before, and it uses the very same installutil that did the forward work, which matters because the opposite tool would fail to load the assembly just as it would on the way in.

DoInstall itself shrinks to the field in place of both literals. Its "/u" argument and its position ahead of the quoted target stay put, so uninstalling a 4.0 or x64 service works through the same choice as installing one. The header comment has to describe the two parameters and the new rule for unwinding, otherwise it would leave out behaviour that someone writing a step needs to know.

For callers, Loader registers the class as "ServiceInstaller" through its static Constructor, and neither that nor the public constructor has to change signature. The firewall child probably receives the same parameter dictionary, so it would see two more keys; since "fromgui" and "updatefirewall" travel the same way, I expect it to ignore them, but that should be confirmed against FirewallTransaction.

A test should pin the mapping first: no parameters resolves to Framework and v2.0.50727, "4.0" with "X64" resolves to Framework64 and v4.0.30319, and both hang below the parent of the system directory. Next come the refusals: runtime "3.5" and platform "ia64" each raise ArgumentException, and no file or folder near the target changes. Last, unwinding after such a refusal should start no process and leave the target's folder where it is, while unwinding a completed x64 install should call the Framework64 tool with "/u".

@@ -4,6 +4,9 @@
  * and anything else uninstalls. The "fromgui" and "updatefirewall" flags count only when they
  * equal "true", ignoring case. Unwind runs installutil the opposite way, unwinds the firewall
  * child if one was created, and after an install moves the target's folder aside.
+ * The optional "runtime" ("2.0" or "4.0", default "2.0") and "platform" ("x86" or "x64", default
+ * "x86") choose which installutil does the work. It is looked up before anything is changed, and
+ * Unwind does nothing when that lookup failed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,9 @@
     {
         private bool fromGUI;
         private FirewallTransaction firewallTXO;
+
+        // Full path of the installutil chosen by DoExecute; null until one has been found
+        private string installUtil;
 
         public static Transaction Constructor(string name, IDictionary<string, string> parameters)
         {
@@ -37,6 +43,9 @@
             installing = Parameters["action"].ToLower() == "install";
             fromGUI = GetParameter("fromgui", "false").ToLower() == "true";
             bool updateFirewall = GetParameter("updatefirewall", "false").ToLower() == "true";
+
+            // Choose installutil first, so that a wrong setting stops the step before any change
+            installUtil = FindInstallUtil(GetParameter("runtime", "2.0"), GetParameter("platform", "x86"));
 
             target = Path.Combine(Context.InputFolder, target);
 
@@ -69,6 +78,12 @@
 
         protected override void DoUnwind()
         {
+            // Without an installutil the step stopped before changing anything
+            if (installUtil == null)
+            {
+                return;
+            }
+
             // Unwind service installation
             DoInstall(!installing);
 
@@ -92,6 +107,53 @@
         }
 
         /// <summary>
+        /// Finds the installutil that matches the service. For example, runtime "4.0" with platform
+        /// "x64" gives Microsoft.NET\Framework64\v4.0.30319\installutil.exe below the Windows folder.
+        /// </summary>
+        private string FindInstallUtil(string runtime, string platform)
+        {
+            // The system folder sits directly below the Windows folder. For example,
+            // D:\WINDOWS\system32 gives D:\WINDOWS.
+            string path = Path.GetDirectoryName(Environment.SystemDirectory);
+            path = Path.Combine(path, "Microsoft.NET");
+            path = Path.Combine(path, GetPlatformFolder(platform));
+            path = Path.Combine(path, GetRuntimeFolder(runtime));
+            path = Path.Combine(path, "installutil.exe");
+
+            if (!File.Exists(path))
+            {
+                throw new FileNotFoundException(Name + ": installutil not found at '" + path + "'", path);
+            }
+            return path;
+        }
+
+        private string GetPlatformFolder(string platform)
+        {
+            switch (platform.ToLower())
+            {
+                case "x86":
+                    return "Framework";
+                case "x64":
+                    return "Framework64";
+                default:
+                    throw new ArgumentException(Name + ": unknown platform '" + platform + "', expected x86 or x64");
+            }
+        }
+
+        private string GetRuntimeFolder(string runtime)
+        {
+            switch (runtime)
+            {
+                case "2.0":
+                    return "v2.0.50727";
+                case "4.0":
+                    return "v4.0.30319";
+                default:
+                    throw new ArgumentException(Name + ": unknown runtime '" + runtime + "', expected 2.0 or 4.0");
+            }
+        }
+
+        /// <summary>
         /// installutil receives the quoted target, with "/u" placed first when uninstalling;
         /// Utils.Execute sets AllowNonZeroExit to false for the run.
         /// </summary>
@@ -100,11 +162,11 @@
             string quotedTarget = Utils.Quote(target);
             if (install)
             {
-                Utils.Execute("c:\\WINDOWS\\Microsoft.NET\\Framework\\v2.0.50727\\installutil.exe", new ProcessStarter.StreamOutHandler(LogOutput), quotedTarget);
+                Utils.Execute(installUtil, new ProcessStarter.StreamOutHandler(LogOutput), quotedTarget);
             }
             else
             {
-                Utils.Execute("c:\\WINDOWS\\Microsoft.NET\\Framework\\v2.0.50727\\installutil.exe", new ProcessStarter.StreamOutHandler(LogOutput), "/u", quotedTarget);
+                Utils.Execute(installUtil, new ProcessStarter.StreamOutHandler(LogOutput), "/u", quotedTarget);
             }
         }
     }
